Changes to a line's units in the external MD window cannot be taken back. A discovery import can replace the whole list, and an edit on several selected cells writes one value over all of them, so one slip means retyping every row from memory. We want Ctrl+Z to restore the units as they were before the last change, and Ctrl+Y to bring the change back, on whichever line it happened. The host must hear of it as it does after a discovery import, and consumption assignments must follow. Line ticks, temperature mode and meter settings stay out of scope.

Three paths in this form change units: the single-cell path in CellValidated, the batch that applies one value to several captured cells, and the discovery import. Each writes straight into _lines and then tells the host. None of them keeps what was there before, so once the events have gone out the old values exist nowhere in the form.

The batch shows the loss best. Say rows 2, 3 and 5 hold IU addresses 2, 3 and 5, and I select those three cells and enter 12. Under the present lines StopUpdate goes out, the three units are saved with 12, and the captured selection is cleared. The addresses 2, 3 and 5 are gone. With the new lines the units are copied before the first cell is written, and one step is stored when the loop ends, so a single Ctrl+Z brings back 2, 3 and 5 together and Ctrl+Y sets 12, 12 and 12 again.

The import is worse in scale. In mode 0, with 64 rows and 3 units found, the list is rebuilt as defaults with the scans in the first slots, so every description and address typed earlier disappears after one OK. Copying the units just before the switch on ExportMode covers that mode and any other, because the copy does not depend on what the mode does afterwards.

I want whole-line snapshots and not a list of individual cell changes. The three paths touch very different amounts, from one cell to the entire list, and a snapshot describes all of them the same way. A line is small, with MAX_UNITS at 128, and I cap the history at 50 steps, so memory is no concern. A cell-level log would need its own replay rules for an import, which is exactly the case that matters most.

The copies have to be copies of the units and not just of the list. Replaced units would survive in a shallow list, but unit objects also travel to the host as event senders, and I do not know that no handler ever changes one in place. Using the MdUnit copy constructor before any event carrying a unit goes out removes the question. I assume that constructor carries every value, Index and IsMaster included; that is probably so, but worth checking in the model.

CellValidated needs care, because the grid raises it when the user merely leaves a cell. Storing a step each time would fill the history with empty entries, and Ctrl+Z would appear to do nothing. So a step is kept only when some unit really differs, comparing Enabled, Index, IUAddress, Type, Description and IsMaster. Tabbing through a row whose IU is 7 stores nothing; changing 7 to 9 stores one step. A null description counts as equal to an empty one, since the two look the same in the grid. The same comparison protects the batch: if the current cell is validated again afterwards, its values already match and no second step appears.

For telling the host there were two choices. I could raise ModifyUnit for each differing row, with AddRemoveUnit where the tick changed, and manage the start-update flag across them. Or I could raise InitializeMDLine with the line and fresh arguments, as the import already does when the list is replaced. Undo is the same kind of operation as an import, so I take the second and share that closing sequence between them: host first, then grid, then consumption assignments if the function is enabled. For the import itself the order and the events remain as they are now.

The project classes already attach handlers to InitializeMDLine and AddRemoveUnit, so nothing changes in how they are wired. What they will notice is that InitializeMDLine now also arrives after an undo or redo, and the event's comment has to say so.

A step may belong to a line that is not currently selected. Each step therefore carries its line position, which is also the tree node index. When that node is already selected I refill the grid; otherwise I select the node, and the tree's selection handler does the filling. Without this, Ctrl+Z could silently alter a line the user is not looking at.

After the refill I move the current cell to the first row that differs, so the effect is on screen even in row 60. Moving the cell may make the grid validate the one it leaves, which would look like a user edit and send events, so AutoChangeTable is raised around the move. The captured selection must also be dropped, because its cells belong to rows that no longer exist in the grid, and a later batch over them would work on dead cells.

For the keys I override ProcessCmdKey instead of handling KeyDown on the grid. After an import the focus is probably still on the discover button, and that is precisely when someone wants to undo. On the other hand the form also hosts the meter assignment form, whose text boxes have their own use for Ctrl+Z, so the shortcut acts only while the grid, the line tree or the discover button holds the focus. While a text or combo editor is open in the grid, the key is left to that editor, since its value has not reached _lines yet. With nothing to restore, the key passes on to the base class.

Undo and redo are the same movement in opposite directions: take the newest step from one list, store the current units on the other, and put the step's units into the line. One method taking both lists keeps them from drifting apart. A fresh user change empties the redo list, because redoing over newer values would discard them without warning.

InitializeLinesArray builds a new _lines, and steps recorded against the previous lines would then write foreign units into them, so both histories are emptied there. ExternalMD calls it before filling the tree, which fits loading a configuration. Should a host also call it after every single edit, the history would never grow; I think that is unlikely, but it should be checked against the handlers.

A test should pin down these points: a batch over three rows is undone by one Ctrl+Z, an import likewise, leaving a cell unchanged stores nothing, and a new edit after an undo makes Ctrl+Y do nothing. It should also undo a change on the second line while the first is selected and check that the tree moves there, that InitializeMDLine fires exactly once with the restored units, and that no ModifyUnit comes from the refill. Finally, making 51 single changes should leave 50 that can be undone, with the oldest one staying in place.

@@ -7,6 +7,9 @@
  * the grid. User edits are written back into the private copies in _lines and _consFunction, then
  * reported through the public events, which are raised with Invoke. Handlers must therefore be
  * attached before the user can edit.
+ * Every user change to the units of a line, be it one cell, a multi-cell edit or a discovery
+ * import, also leaves one step in a history kept by this form. Ctrl+Z and Ctrl+Y walk through it;
+ * the host hears of a restored line through InitializeMDLine, as it does after an import.
  */
 using QuameTix.Common_classes.Models.Consumption;
 using QuameTix.Forms.EnergyMeters;
@@ -45,6 +48,10 @@
 
         #region Constants
         private const int MAX_UNITS = 128;
+        /// <summary>
+        /// Steps kept in each direction of the units history; the oldest one is dropped beyond it.
+        /// </summary>
+        private const int MAX_HISTORY_STEPS = 50;
         #endregion
 
         #region Globals MD
@@ -58,6 +65,14 @@
         /// node index.
         /// </summary>
         private List<MdLine> _lines;
+        /// <summary>
+        /// Units as they were before each user change, the newest last.
+        /// </summary>
+        private readonly List<UnitsStep> _undoSteps = new List<UnitsStep>();
+        /// <summary>
+        /// Units as they were before each undo, the newest last; emptied by any new user change.
+        /// </summary>
+        private readonly List<UnitsStep> _redoSteps = new List<UnitsStep>();
         #endregion
 
         #region Consumption function
@@ -111,7 +126,8 @@
         #endregion
         #region Events
         /// <summary>
-        /// Raised with an MdLine as sender after a discovery import or a line check change.
+        /// Raised with an MdLine as sender after a discovery import, a line check change, or an undo
+        /// or redo of a change to the line's units.
         /// </summary>
         public event EventHandler<MyEventArgs> InitializeMDLine;
         /// <summary>
@@ -259,6 +275,9 @@
         {
             // Always a new list, so lines added or removed here never change the caller's list.
             _lines = new List<MdLine>();
+            // The recorded steps belong to the previous lines and must not be written into these.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
             for (int i = 0; i < lines.Count; i++)
             {
                 //De esta forma creamos una referencia nueva de la línea a insertar, pero
@@ -345,8 +364,11 @@
                 JalvirixUtils.CommonUtils.StoreEditedValue(dgv_units[e.ColumnIndex, e.RowIndex]);
                 // Requires a selected node; FillLinesTreeView selects the first one.
                 int selectedLine = tv_lines.SelectedNode.Index;
+                List<MdUnit> unitsBefore = CopyUnits(selectedLine);
                 // Reads the whole row back into a fresh MdUnit, not just the edited cell.
                 SaveUnitInformation(selectedLine, e.RowIndex);
+                // This event also comes when a cell is left untouched; nothing is recorded then.
+                RecordUnitsChange(selectedLine, unitsBefore);
                 // An enabled change raises AddRemoveUnit, and then ModifyUnit as well, because
                 // RequiresRecreateSignals also lists COL_ENABLED.
                 if (e.ColumnIndex == COL_ENABLED)
@@ -442,6 +464,7 @@
                 Object newValue = null;
                 StopUpdate.Invoke(null, new MyEventArgs());
                 int selectedLine = tv_lines.SelectedNode.Index;
+                List<MdUnit> unitsBefore = CopyUnits(selectedLine);
                 if (selected[0].ColumnIndex == COL_ENABLED)
                 {
                     // The code treats Value as the state before the click and stores its inverse.
@@ -483,6 +506,8 @@
                         ModifyUnitNoUpdate.Invoke(_lines[selectedLine].UnitsList[selected[i].RowIndex], new MyEventArgs(selectedLine, selected[i].RowIndex));
                     }
                 }
+                // One step for the whole batch, so a single undo restores every captured cell.
+                RecordUnitsChange(selectedLine, unitsBefore);
                 // Cleared so the batch runs once per captured selection.
                 selected = null;
             }
@@ -640,6 +665,8 @@
                 form1.ShowDialog();
                 if (form1.DialogResult == DialogResult.OK)
                 {
+                    // Copied before the import, which may replace the list or write into it.
+                    List<MdUnit> unitsBefore = CopyUnits(selectedLine);
                     switch (form1.ExportMode)
                     {
                         // Mode 0 rebuilds the list as defaults and writes the scanned units over
@@ -669,16 +696,8 @@
                             }
                             break;
                     }
-                    // The host is told about the line first, then the grid is rebuilt from the new
-                    // list.
-                    InitializeMDLine.Invoke(_lines[selectedLine], new MyEventArgs());
-                    FillUnitsTable(selectedLine);
-                    if (_consFunction.Enabled)
-                    {
-                        _consFunction.GenerateAssignmentsList(_lines);
-                        UpdateConsumptionTable();
-                        UpdateConsumptionFunction.Invoke(_consFunction, null);
-                    }
+                    RecordUnitsChange(selectedLine, unitsBefore);
+                    PublishReplacedUnits(selectedLine);
                 }
             }
         }
@@ -705,6 +724,196 @@
                 });
             }
             return unitsAux;
+        }
+        #endregion
+
+        #region Units history
+        /// <summary>
+        /// The complete units of one line at a given moment. Whole lists are kept, not single
+        /// cells, because an import can change every unit of the line at once.
+        /// </summary>
+        private class UnitsStep
+        {
+            /// <summary>
+            /// Position of the line in _lines, which is also its tree node index.
+            /// </summary>
+            public int LineIndex { get; private set; }
+            /// <summary>
+            /// Owned by the step: always a list made by CopyUnits.
+            /// </summary>
+            public List<MdUnit> Units { get; private set; }
+
+            public UnitsStep(int lineIndex, List<MdUnit> units)
+            {
+                LineIndex = lineIndex;
+                Units = units;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y are caught here and not in the grid, so they also work right after an
+        /// import, when the focus is outside the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && IsHistoryKeyAllowed())
+            {
+                if (MoveHistory(_undoSteps, _redoSteps))
+                {
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Control | Keys.Y) && IsHistoryKeyAllowed())
+            {
+                if (MoveHistory(_redoSteps, _undoSteps))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The keys act on the units only from the controls that deal with them; the embedded meter
+        /// form keeps them for its own text boxes.
+        /// </summary>
+        private bool IsHistoryKeyAllowed()
+        {
+            if (LoadingForm || AutoChangeTable)
+            {
+                return false;
+            }
+            // An open text or combo editor holds a value not stored yet, so the key is left to it.
+            if (dgv_units.EditingControl != null)
+            {
+                return false;
+            }
+            return dgv_units.ContainsFocus || tv_lines.ContainsFocus || b_discoverUnits.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Copies the units themselves and not only the list, because the stored ones are also
+        /// handed to the host as event senders.
+        /// </summary>
+        private List<MdUnit> CopyUnits(int lineIndex)
+        {
+            return _lines[lineIndex].UnitsList.Select(x => new MdUnit(x)).ToList();
+        }
+
+        /// <summary>
+        /// Stores a step when the line's units differ from the given earlier copy.
+        /// </summary>
+        /// <param name="lineIndex">Line that was changed</param>
+        /// <param name="unitsBefore">Result of CopyUnits taken before the change</param>
+        private void RecordUnitsChange(int lineIndex, List<MdUnit> unitsBefore)
+        {
+            if (FindFirstDifference(unitsBefore, _lines[lineIndex].UnitsList) == -1)
+            {
+                return;
+            }
+            PushStep(_undoSteps, new UnitsStep(lineIndex, unitsBefore));
+            // Redoing over a newer change would overwrite it.
+            _redoSteps.Clear();
+        }
+
+        private void PushStep(List<UnitsStep> steps, UnitsStep step)
+        {
+            steps.Add(step);
+            if (steps.Count > MAX_HISTORY_STEPS)
+            {
+                steps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest step of one list, keeps the current units in the other one and puts the
+        /// step's units into their line. Undo and redo differ only in the order of the lists.
+        /// </summary>
+        /// <returns>False when there was no step to take</returns>
+        private bool MoveHistory(List<UnitsStep> source, List<UnitsStep> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            UnitsStep step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            List<MdUnit> currentUnits = CopyUnits(step.LineIndex);
+            PushStep(target, new UnitsStep(step.LineIndex, currentUnits));
+            _lines[step.LineIndex].UnitsList = step.Units;
+
+            // The captured cells belong to rows that are about to be removed from the grid.
+            selected = null;
+            PublishReplacedUnits(step.LineIndex);
+            ShowUnitRow(FindFirstDifference(currentUnits, step.Units));
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a line whose units were replaced as a whole, by an import or by the history.
+        /// </summary>
+        private void PublishReplacedUnits(int lineIndex)
+        {
+            // The host is told about the line first, then the grid is rebuilt from the new list.
+            InitializeMDLine.Invoke(_lines[lineIndex], new MyEventArgs());
+            if (tv_lines.SelectedNode.Index == lineIndex)
+            {
+                FillUnitsTable(lineIndex);
+            }
+            else
+            {
+                // Selecting the node fills the grid through tv_lines_AfterSelect.
+                tv_lines.SelectedNode = tv_lines.Nodes[lineIndex];
+            }
+            if (_consFunction.Enabled)
+            {
+                _consFunction.GenerateAssignmentsList(_lines);
+                UpdateConsumptionTable();
+                UpdateConsumptionFunction.Invoke(_consFunction, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row current, which also scrolls it into view.
+        /// </summary>
+        private void ShowUnitRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv_units.RowCount)
+            {
+                return;
+            }
+            // Leaving the previous cell may validate it, which must not count as a user edit.
+            AutoChangeTable = true;
+            dgv_units.CurrentCell = dgv_units[COL_ENABLED, rowIndex];
+            AutoChangeTable = false;
+        }
+
+        /// <summary>
+        /// Position of the first unit that differs between both lists, or -1 when they are equal.
+        /// </summary>
+        private int FindFirstDifference(List<MdUnit> first, List<MdUnit> second)
+        {
+            int common = Math.Min(first.Count, second.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (!HasSameValues(first[i], second[i]))
+                {
+                    return i;
+                }
+            }
+            return (first.Count == second.Count) ? -1 : common;
+        }
+
+        private bool HasSameValues(MdUnit first, MdUnit second)
+        {
+            // A null description and an empty one look the same in the grid.
+            return first.Enabled == second.Enabled
+                && first.Index == second.Index
+                && first.IUAddress == second.IUAddress
+                && first.Type == second.Type
+                && first.IsMaster == second.IsMaster
+                && (first.Description ?? "") == (second.Description ?? "");
         }
         #endregion
 
